The model list stops short of current OpenAI chat models. From the GPT-4.1 family only the mini can be picked, and its description breaks off after the name. The reasoning models end at o1-mini. Users should be able to select GPT-4.1, GPT-4.1 nano, o1, o3-mini, o3 and o4-mini, each also as a dated snapshot, plus the GPT-4.1 mini snapshot, with a useful description everywhere. Existing selections, including saved numbers, must keep their meaning.

The enum is the catalog: a model can be chosen only if it has a member, and the Common attribute on that member supplies the description and the identifier string. Today GPT_4_1_Mini is the lone GPT-4.1 entry, wedged between two GPT-4o-mini entries, and its description is just "GPT-4.1-mini: " with nothing after the colon. The reasoning entries finish with O1_Mini and its 2024-09-12 snapshot. Nothing is broken in the mechanism; the data has fallen behind.

The header comment sets the main constraint. Values run from 0 to 17 and a stored or cast number has to keep its model, so the new members take 18 to 30 and no existing value moves. I place them next to their relatives rather than at the bottom, because the explicit values make position independent of number and the file already reads by family. The header then has to say that the numbers run to 30, that the next free one is 31, and that numbers no longer follow declaration order. I leave GPT_4_1_Mini where it is, since moving it gains little and something may list members in declared order.

Each new model follows the existing pattern of an undated alias with a priority and a dated snapshot without one. GPT-4.1 and its nano variant get priority 5, the same as GPT_4_1_Mini, and the reasoning aliases get 10, the same as O1_Mini. Reusing those numbers avoids introducing a rank above what the neighbours already have. I don't know how ties are settled by whatever reads the priority, so a default choice that depends on it still has to be checked.

One oddity stays on purpose. GPT_4_1_Mini carries the identifier "gpt-4-1-mini", with a hyphen where the public model name has a dot. It could be a mistake, but it could also be a configured name or a saved key, and changing it silently would alter what existing selections send. The new entries use the dotted public names, so the mini snapshot is "gpt-4.1-mini-2025-04-14". Whether the old string should change is a separate decision; here only its description is completed.

Three inputs show the effect. Casting 18 to OpenAIModel today gives a value with no name, so Enum.IsDefined returns false and ToString gives "18"; afterwards it is GPT_4_1 with the identifier "gpt-4.1". Casting 4 gives GPT_4_1_Mini both before and after, with the same identifier and priority, but the description now says what the model is for. Parsing the name "O3_Mini" fails today and yields 25 afterwards.

A test should pin the old numbers, at least 4, 5, 8 and 9 to their present members, and check that all values are distinct and cover 0 to 30. It should also check that every member has a non-empty identifier, that no two members share one, and that no description ends at its colon. Outside the enum, any code that switches on the model or sets request options for reasoning models probably needs a look, because such models can accept different parameters from the GPT ones.

@@ -1,9 +1,10 @@
 /*
  * Catalog of selectable chat models. Each member's Common attribute carries a description and an
  * identifier string, for example "gpt-4o" for GPT_4o, and several members also carry a number. The
- * int values are set explicitly and run from 0 to 17 with no gaps, so a stored or cast number
- * keeps pointing at the same model if members are reordered. A new model should take 18 or higher
- * rather than reuse a number.
+ * int values are set explicitly and run from 0 to 30 with no gaps, so a stored or cast number
+ * keeps pointing at the same model if members are reordered. Members are grouped by family, so the
+ * numbers do not follow the order of declaration. A new model should take 31 or higher rather than
+ * reuse a number.
  */
 using tornevo.Core.ORM.Model.Attributes;
 
@@ -20,10 +21,21 @@
 
 	[Common("GPT-4o-mini: Our affordable and intelligent small model for fast, lightweight tasks. GPT-4o-mini is cheaper and more capable than GPT-3.5 Turbo. Currently points to gpt-4o-mini-2024-07-18.", "gpt-4o-mini", priority: 5)]
 	GPT_4o_Mini = 3, //cheaper and more capable than GPT-3.5 Turbo. This model is currently points to GPT_4o_Mini_2024_07_18
-	[Common("GPT-4.1-mini: ", "gpt-4-1-mini", priority: 5)]
+	[Common("GPT-4.1-mini: Smaller GPT-4.1 model that balances intelligence, speed and cost.", "gpt-4-1-mini", priority: 5)]
 	GPT_4_1_Mini = 4,
 	[Common("gpt-4o-mini currently points to this version.", "gpt-4o-mini-2024-07-18")]
 	GPT_4o_Mini_2024_07_18 = 5,
+
+	[Common("GPT-4.1: Model for complex tasks, strong at coding, instruction following and long context.", "gpt-4.1", priority: 5)]
+	GPT_4_1 = 18,
+	[Common("Dated snapshot of gpt-4.1.", "gpt-4.1-2025-04-14")]
+	GPT_4_1_2025_04_14 = 19,
+	[Common("Dated snapshot of GPT-4.1-mini.", "gpt-4.1-mini-2025-04-14")]
+	GPT_4_1_Mini_2025_04_14 = 20,
+	[Common("GPT-4.1-nano: Fastest and cheapest GPT-4.1 model, for simple, high-volume tasks.", "gpt-4.1-nano", priority: 5)]
+	GPT_4_1_Nano = 21,
+	[Common("Dated snapshot of gpt-4.1-nano.", "gpt-4.1-nano-2025-04-14")]
+	GPT_4_1_Nano_2025_04_14 = 22,
 
 	[Common("o1-preview: Reasoning model designed to solve hard problems across domains.", "o1-preview", 10)]
 	O1_Preview = 6,
@@ -34,6 +46,26 @@
 	O1_Mini = 8,
 	[Common("o1-mini currently points to this version.", "o1-mini-2024-09-12")]
 	O1_Mini_2024_09_12 = 9,
+
+	[Common("o1: Full reasoning model of the o1 series, for hard problems across domains.", "o1", priority: 10)]
+	O1 = 23,
+	[Common("Dated snapshot of o1.", "o1-2024-12-17")]
+	O1_2024_12_17 = 24,
+
+	[Common("o3-mini: Small reasoning model for coding, math, and science at a lower cost.", "o3-mini", priority: 10)]
+	O3_Mini = 25,
+	[Common("Dated snapshot of o3-mini.", "o3-mini-2025-01-31")]
+	O3_Mini_2025_01_31 = 26,
+
+	[Common("o3: Powerful reasoning model for multi-step problems in coding, math, science, and vision.", "o3", priority: 10)]
+	O3 = 27,
+	[Common("Dated snapshot of o3.", "o3-2025-04-16")]
+	O3_2025_04_16 = 28,
+
+	[Common("o4-mini: Fast, affordable reasoning model with good results in coding and visual tasks.", "o4-mini", priority: 10)]
+	O4_Mini = 29,
+	[Common("Dated snapshot of o4-mini.", "o4-mini-2025-04-16")]
+	O4_Mini_2025_04_16 = 30,
 
 	[Common("gpt-4-turbo: The latest GPT-4 Turbo model with vision capabilities. Vision requests can now use JSON mode and function calling. Currently points to gpt-4-turbo-2024-04-09.", "gpt-4-turbo", 4)]
 	GPT_4_Turbo = 10,
